A skin whose ID is not one of the known tones gets a tone at random, and a new one is drawn every time that same skin loads. Re-applying the skin a character already wears can therefore change its colour, which looks wrong for a character meant to stay the same person. Let whoever creates a skin choose, at creation, that its random tone stays put across loads of that object, and let them ask for a fresh draw later. Skins created the way they are today must keep drawing on every load, and known tones must be unaffected.

The switch in Load has named cases such as skinMedium and skinDark, and everything else falls to the default branch. That branch calls UnityEngine.Random.Range(0,4) and casts the result to SkinType. The result goes into a local variable only, and the instance fields are just mLoadedSkin and oldSkin, so nothing on the Skin remembers which tone it was given. The next load starts from scratch and draws again.

This matters because one Skin object can be loaded more than once. Mannequin takes the skin being worn and hands its Apply to Run, so re-applying a worn skin is a normal operation in this program. PrototypeChallenger builds its outfit with new Skin(), which passes an empty string to the base constructor. That name probably ends up as the ID, so such a challenger lands in the default branch on every load, and its colour depends on how often the skin is re-applied.

Take a skin created with the empty name and suppose two loads draw 1 and then 3. Today the first load resolves to (SkinType)1 and the second to (SkinType)3. With the new choice switched on, the first load resolves to (SkinType)1, and the second returns the same value without calling Random at all. With the choice left off, the sequence is still 1 and then 3. A skin with the ID skinDark gives SkinType.DarkSkin in every one of these situations, because its case never reaches the random path.

I make this opt-in instead of holding the tone for everybody. Some code may rely on a nameless skin varying from load to load, and a changed default would alter that silently. The choice goes in as a third constructor with a bool next to the name, so new Skin() and new Skin(name) keep their meaning. An extra parameter on Apply is the other obvious spot, but Apply is passed around as a method group, and I would rather not disturb how that resolves. Whether a character's tone is stable is also a trait of the skin itself, not of a single call.

Writing the drawn tone back into the ID would be another way to make it stick, but I reject it. The ID identifies the article and may well be saved or compared elsewhere, and only some of the tones have a named case to map back to. A separate private field keeps the draw apart from the identity. A flag beside it records whether a draw has happened, since 0 is a legitimate result and cannot double as "nothing drawn yet".

The class is marked Serializable, so I mark the three new fields NonSerialized to keep them out of anything that writes private fields. The price is that a skin restored from such data comes back without the choice and draws on every load, exactly as skins do now. That is acceptable for a trait set at creation, and the comment on the fields says that they are not saved.

Holding a tone forever would be awkward for something like a randomise button, so there is also a method that drops the held tone. It only clears the flag: the mannequin keeps its look until the next load, which then draws again. The new draw can land on the same tone, since it is an ordinary pick from four values. On a skin that does not hold its tone the method has no visible effect, because that skin draws every time anyway. The explanation of the exclusive upper bound moves along with the draw, and the comment in the default branch has to say that the tone may be held.

A test should seed Random, load a holding skin with an unrecognised ID several times and check that the tone never changes. It should then drop the tone and check that the following load consumes one new draw. A second case should pin the old behaviour: with the same seed, a skin from either existing constructor yields the same sequence of tones as before. A third should confirm that skinMedium and skinDark ignore the choice altogether.

@@ -14,11 +14,25 @@
     bool mLoadedSkin = false;
     private Skin oldSkin = null;
 
+    // Random tone held between loads when the creator asks for it. Not saved with the article.
+    [NonSerialized] private bool mKeepRandomTone = false;
+    [NonSerialized] private bool mHasRandomTone = false;
+    [NonSerialized] private SkinType mRandomTone;
+
     private SkinnedMeshRenderer _skinRenderer { get { return Mannequin.Instance.skinRenderer; } }
 
 	#region Constructors Start
 	public Skin() : base(string.Empty){}
     public Skin(string name) : base(name){}
+
+    /// <summary>
+    /// With keepRandomTone set, a skin whose ID is not a known tone keeps the tone drawn on its
+    /// first load instead of drawing again on every load.
+    /// </summary>
+    public Skin(string name, bool keepRandomTone) : base(name)
+    {
+        mKeepRandomTone = keepRandomTone;
+    }
 	#endregion Constructors End
 
     #region Properties Start
@@ -79,9 +93,8 @@
             case "skinMedium" : lSkinType = SkinType.MediumSkin ; break ;
             case "skinDark" : lSkinType = SkinType.DarkSkin ; break ;
             default:
-                // Any other ID picks one of the four enum values 0 to 3 at random, since the
-                // integer Range excludes its upper bound.
-                lSkinType = (SkinType)UnityEngine.Random.Range(0,4);
+                // Any other ID gets a random tone, which may be held from an earlier load.
+                lSkinType = GetRandomTone();
                 break;
         }
 
@@ -96,6 +109,29 @@
 
     }
 
+    /// <summary>
+    /// Drops the held random tone, so that the next load draws a new one. The mannequin keeps
+    /// its current look until then.
+    /// </summary>
+    public void ForgetRandomTone()
+    {
+        mHasRandomTone = false;
+    }
+
+    private SkinType GetRandomTone()
+    {
+        if (mKeepRandomTone && mHasRandomTone)
+        {
+            return mRandomTone;
+        }
+
+        // One of the four enum values 0 to 3, since the integer Range excludes its upper bound.
+        mRandomTone = (SkinType)UnityEngine.Random.Range(0,4);
+        mHasRandomTone = true;
+
+        return mRandomTone;
+    }
+
     public override void Unload()
     {
         CGDebug.LogWarning("Not Implemented");
